Waiting for written frames to be confirmed is slow and can hang. The wait only looks every 100 ms, so a caller can sit idle after the last confirmation has come in. The written and confirmed counts are also updated without any protection, so if a write or confirmation overlaps another, an update can be lost and the wait then never ends by itself. The wait should finish as soon as the last outstanding frame is confirmed, and the counts must stay right under concurrent use. Cancellation should behave as documented today, and nothing should change in what gets written.

WaitForFramesAsync is a loop today. While the token is not cancelled it compares writtenFrames with confirmedFrames, leaves if they are equal, and otherwise awaits a 100 ms delay and looks again. Nothing connects the arrival of a confirmation to the waiting caller, so the caller learns of it only at the next look.

The second weakness is in the counts. WriteFrame does a plain writtenFrames = writtenFrames + 1 and OnFrameConfirmed does a plain confirmedFrames++. Both are a read followed by a store, with no lock. The callback belongs to the archive, which probably raises it from its own thread, while the wait reads both fields from wherever the caller's continuation runs. The fields are also 64-bit, so a 32-bit process does not even promise an untorn read.

A lost update is worse here than in an ordinary statistic, because the loop tests for exact equality. Say writtenFrames is 5 and two writes overlap: both read 5 and both store 6, although seven frames are accepted. Once all seven are confirmed, confirmedFrames is 7, and 6 never equals 7 again unless another error happens to cancel it out. The wait then runs until its token is cancelled, and with a token that cannot be cancelled it runs forever. With the increments under one lock the same two writes give 7, the seventh confirmation gives 7, and the wait ends.

The timing case is simpler. Suppose three frames are written, two are confirmed, and a caller starts to wait. The present loop sees 3 against 2 and goes into its delay. If the third confirmation comes 10 ms later, the caller still sits out roughly the other 90 ms. Under the new code that confirmation raises the count to 3, finds the two equal and completes the wait there and then, apart from the scheduling of the continuation.

I could shorten the delay, but that only trades latency for more wake-ups and leaves the counts unsafe. Interlocked increments would repair the counts but not the polling, and they would not help with the real difficulty of a signalled design: deciding that the counts differ and registering a waiter has to be one step. If a confirmation slips in between the two, the waiter joins the list after the signal it needed and nobody wakes it. One lock over both counts and the list of waiters closes that gap.

So each wait that finds frames outstanding gets its own TaskCompletionSource, added to frameWaiters under countLock. I prefer one per call to a single shared one because cancellation belongs to the caller: two callers with different tokens must be able to give up independently, and cancelling a shared source would end the other wait as well.

The equality has to be checked on both sides. WriteFrame counts a frame only after TryWriteFrame returns true, so the confirmation can overtake the count. Starting from 0 and 0, confirmedFrames may become 1 first, and a wait starting at that moment sees 0 against 1 and is registered. If only the confirmation released waiters, that one would be stranded, since the confirmation is already past. CountWrittenFrame therefore runs the same release check, brings the counts to 1 and 1 and ends the wait. The polling loop got this right by accident, because it looked again regardless of which side moved.

I keep the rule that a frame counts only once the archive accepts it. Counting before the write and taking the count back on failure would shrink the overtaking window, but then a refused frame would briefly hold up a wait, and the rule explained beside the increment would no longer be true. The statuses WriteFrame returns and the size it reports are not involved at all.

Completing a waiter normally may run the caller's continuation inline on the completing thread. Here that would put arbitrary caller code on the archive's callback, or inside WriteFrame, with countLock still held. Creating each source with TaskCreationOptions.RunContinuationsAsynchronously prevents that, and it is what makes it safe to complete the waiters while holding the lock. That option, and the TrySetCanceled overload that takes a token, need .NET Framework 4.6 or later, so the project's target framework still has to be checked.

Cancellation keeps its documented shape. A token that is already cancelled on entry makes the method return at once, even with frames outstanding, because callers may depend on that. Cancellation while waiting surfaces as TaskCanceledException, and I pass the caller's token on so that the exception carries it, as it does when the cancelled delay throws. One narrow window becomes stricter: today a token cancelled just after a delay finishes, but before the loop condition is read, makes the method return quietly with frames unconfirmed. A wait that has been registered now always throws if cancellation gets there before the confirmation.

A cancelled waiter also has to leave the list, otherwise repeated waits with short timeouts would pile up dead entries for as long as the counts differ. CancelWaiter removes it under the lock and cancels it outside. If a confirmation and a cancellation race, whichever reaches the source first wins and the other Try call does nothing. The registration on the token is disposed when the await ends, so a long-lived token does not hold on to finished waits. That disposal happens without countLock held, so it cannot deadlock with a cancellation callback that is waiting for the lock.

Close keeps its order: flush first, then remove the callback. After the removal no further confirmation reaches this writer, so a wait that is still short can end only through its token. That is already so with the polling loop, and I do not want to turn it into a new exception or an early success here, since either would give callers a different answer. I state it in the summary of Close, because a caller with a token that never cancels ought to know.

A subtle point is what happens when writing goes on during a wait. The present loop ends at any look that finds the counts equal, and can miss a brief equality between two looks. The new code ends the wait at the first equality after it starts. That is the same condition, only observed reliably. It does not promise anything about frames written after that moment, and neither does the present method.

Tests should pin the ordering cases rather than elapsed time. A wait with nothing outstanding completes immediately; one with a frame outstanding stays incomplete until the callback is invoked and then completes. A callback that fires from inside TryWriteFrame, before the count, must still let a pending wait finish. Cancelling one of two waits must throw TaskCanceledException with the right token and leave the other pending. Finally, many parallel writes and callbacks should end in a wait that completes, which is the case where lost updates show up today.

@@ -1,8 +1,10 @@
 /*
  * Writes the raw frames of one record to a LocalArchive, encoding each with a video or sound
  * encoder keyed by archive type, media type and record id. Every successful write bumps a written
- * count; the archive calls back per record to bump a confirmed count, and WaitForFramesAsync polls
- * until the two match. The constructor registers that callback, and Close flushes the record and
+ * count; the archive calls back per record to bump a confirmed count, and WaitForFramesAsync
+ * completes when the two match. One lock guards both counts and the pending waits, because the
+ * callback may arrive on another thread than the writes. The constructor registers that callback,
+ * and Close flushes the record and
  * unregisters it, so Close must follow the last write.
  */
 using LongTermArchiveService.Archive;
@@ -32,7 +34,8 @@
             this.localArchive = localArchive;
             recordId = recordIdentifier;
             // The callback is registered under the record id, so confirmations for this record
-            // reach only this writer.
+            // reach only this writer. It may run on another thread, and even before the write that
+            // it confirms has been counted.
             this.localArchive.FrameWrittenCallbacks.Add(recordId, OnFrameConfirmed);
             videoEncoder = new FrameEncoder(frameDecodingService,
                                                  new ArchiveKey2(archiveType, MediaTypes.Video,
@@ -50,7 +53,7 @@
         /// <summary>
         /// Encode failure returns DependenciesError with size 0; a failed archive write returns
         /// NotEnoughSpace with size already set to the encoded length. The encoded handle is
-        /// disposed in both write outcomes.
+        /// disposed in both write outcomes. Only an accepted frame is counted as written.
         /// </summary>
         public ArchvieFrameWriteStatus WriteFrame(RawFrameWrapper frame, out int size)
         {
@@ -69,7 +72,7 @@
                 }
                 // Counted only after the archive accepts the frame, so the wait compares accepted
                 // frames with confirmed ones.
-                writtenFrames = writtenFrames + 1;
+                CountWrittenFrame();
                 return ArchvieFrameWriteStatus.Ok;
             }
         }
@@ -91,23 +94,37 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until every written frame is confirmed; cancellation during the delay
+        /// Completes as soon as every written frame is confirmed; cancellation during the wait
         /// throws TaskCanceledException, and a token already cancelled returns at once.
         /// </summary>
         public async Task WaitForFramesAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            TaskCompletionSource<bool> waiter;
+            // Comparing and registering under one lock, so no confirmation can slip in between and
+            // leave the waiter without a signal.
+            lock (countLock)
             {
                 if (writtenFrames == confirmedFrames)
                 {
-                    break;
+                    return;
                 }
-                await Task.Delay(100, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Flushes before unregistering so confirmations from the flush can still be counted.
+                // Continuations must not run inline: waiters are completed with the lock held.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                frameWaiters.Add(waiter);
+            }
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+            {
+                await waiter.Task;
+            }
+        }
+
+        /// <summary>
+        /// Flushes before unregistering so confirmations from the flush can still be counted. A wait
+        /// that still lacks confirmations after that ends only by cancellation.
         /// </summary>
         public void Close()
         {
@@ -123,13 +140,61 @@
 
         private readonly Guid recordId;
 
+        // Guards writtenFrames, confirmedFrames and frameWaiters.
+        private readonly object countLock = new object();
+
+        // One entry per pending WaitForFramesAsync call, so each can be cancelled on its own.
+        private readonly List<TaskCompletionSource<bool>> frameWaiters = new List<TaskCompletionSource<bool>>();
+
         private long writtenFrames = 0L;
 
         private long confirmedFrames = 0L;
 
+        private void CountWrittenFrame()
+        {
+            lock (countLock)
+            {
+                writtenFrames++;
+                // The confirmation may have come first, so this count can be the one that ends a wait.
+                ReleaseWaitersIfConfirmed();
+            }
+        }
+
         private void OnFrameConfirmed()
         {
-            confirmedFrames++;
+            lock (countLock)
+            {
+                confirmedFrames++;
+                ReleaseWaitersIfConfirmed();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with countLock held.
+        /// </summary>
+        private void ReleaseWaitersIfConfirmed()
+        {
+            if (writtenFrames != confirmedFrames)
+            {
+                return;
+            }
+            foreach (TaskCompletionSource<bool> waiter in frameWaiters)
+            {
+                waiter.TrySetResult(true);
+            }
+            frameWaiters.Clear();
+        }
+
+        /// <summary>
+        /// Has no effect on a waiter that has already been released.
+        /// </summary>
+        private void CancelWaiter(TaskCompletionSource<bool> waiter, CancellationToken cancellationToken)
+        {
+            lock (countLock)
+            {
+                frameWaiters.Remove(waiter);
+            }
+            waiter.TrySetCanceled(cancellationToken);
         }
     }
 }
